The multiple-report dialog fetches the options of every report, one after another, before it shows anything. With several reports the user stares at an empty window for the sum of all those calls, and the header loader never appears because nothing ever turns it on. If a single report's options cannot be fetched, initialization fails: the reports after it get no tab and the user is told nothing. The dialog should show its tabs at once and fetch each report's options only when its tab is opened, with the loader visible while that runs. A report that fails to load should show a message in its own tab and be retryable, while the other tabs keep working.

Today `OnInitializedAsync` walks `Reports` in order and awaits a post to `api/Documenti/GetOptions` for each row. Only then does it build a `ReportRequestDTO` and add a `ReportTab`. The doc comment above the method states the consequences itself. The tabs come out in order only because the calls are sequential, and a throwing call stops the loop so later reports never get a tab. The component's first complete render therefore waits for N round trips. The exception also escapes the lifecycle method, which in Blazor probably takes down the whole dialog rather than one tab.

`IsLoading` is declared with a default of false, and nothing in these lines ever sets it. The header loader, which the header comment says receives `IsLoading` on every render, therefore always gets false. The loader is wired up but cannot show.

The cost is also paid for reports the user may never look at. The dialog is a tab strip, and only one report is visible at a time. Fetching every report's options eagerly buys nothing for the tabs that stay closed.

I want tab creation separated from option fetching. The tab list itself needs only the report rows, which are already in `Reports`, so initialization can build every tab synchronously in the original order. It then fetches the options of the first tab, which is the one shown. Any other tab is fetched the first time it becomes active. To know when that happens I bind DxTabs' `ActiveTabIndex` and `ActiveTabIndexChanged` to a new private index. The handler stores the index and asks for that tab to be loaded.

One alternative would keep eager loading and just wrap each call in a try/catch so the loop continues. That fixes the partial tab list but not the wait, and it still fetches options nobody looks at. Another would fire all the calls in parallel. That shortens the wait but multiplies load on the documents API for a dialog whose user will probably open one or two tabs. Lazy per-tab loading addresses both the wait and the failure isolation, and it stays close to how the tab strip is actually used.

I track state by tab index, since `Tabs` is filled once and never reordered. A `LoadedTabs` set marks tabs whose request is ready. A `LoadingTabs` set prevents a second fetch of the same tab while one is in flight, for example if the user clicks away and back quickly. A `TabErrors` dictionary keeps the message of a failed fetch. I deliberately do not use `Request` being null as the "not loaded" signal, because I do not want to depend on how `ReportTab` initializes that property. For the same reason, when a fetch succeeds I replace the entry at that index with a new `ReportTab` carrying the row and the request, rather than assigning `Request` on the existing object. The original code only ever sets it through an object initializer.

The loading method does nothing for an index outside the list, so an empty `Reports` still renders an empty DxTabs exactly as before. It also does nothing for a tab already loaded, or when the index cannot be added to `LoadingTabs`. Otherwise it clears any previous error for that tab, sets `IsLoading`, posts the same `GetOptionsRequestDTO` built from the row's `XMLOptions`, and builds the request from the row's `Report`, `docOptions.parametri` and the row's `Query`, as today. In `finally` it removes the index from `LoadingTabs` and recomputes `IsLoading` as "any tab still loading". Two overlapping fetches therefore do not switch the loader off early.

A failed call is caught and its message stored under the tab's index instead of propagating. The tab's page then renders a short message and a primary `DxButton` labelled "Riprova" whose click reloads that index. Switching to the tab again also retries, because the tab is neither loaded nor loading. While a fetch runs, the page body stays empty and the loader in the header carries the feedback.

Rendering is the other half. The `foreach` over `Tabs` becomes an index loop, because the page content needs the index to look up `LoadedTabs` and `TabErrors`. I copy the index and the current tab into fresh locals inside the loop so each page's `ChildContent` lambda captures its own values. A `for` loop variable, unlike a `foreach` one, is shared across iterations, so the existing comment about capture has to be rewritten rather than kept. The `KRepViewComponent` block stays as it is, with the same eight parameters, but moves inside a branch that only runs for loaded tabs. The error branch uses its own sequence numbers, 9 to 15, so the two branches never collide in diffing. Every `DxTabPage` still opens at sequence 0, so pages are still matched by position.

Re-rendering after a load works without explicit `StateHasChanged` calls. The initial fetch happens inside `OnInitializedAsync`, so Blazor renders once at its first await, when the tabs exist and the loader is on, and again when it completes. Later fetches come through `EventCallback` instances created with `this` as receiver. Blazor's default event handling re-renders the component when the handler starts awaiting and again when it finishes, and the retry button's callback gets the same treatment.

Take three reports A, B and C, where B's options cannot be fetched. Today the window first waits for A's call, then B's call throws. Initialization ends with only A in `Tabs`, the exception escapes, and the loader never shows. With the new behaviour the first render already has the three tabs A, B and C with the loader on. A's parameters arrive and its viewer appears. Opening B shows the loader, then the error message and the retry button, and opening C loads C normally. With five healthy reports, the user waits for one call before seeing content instead of five.

Several comments become false and need mending. The `Apis` summary says it is used only in `OnInitializedAsync`. The `Tabs` summary should explain that a tab gets its request later, and `IsLoading` deserves a summary now that it means something. The method summary about sequential processing and the loop stopping no longer applies. The header comment about the loader should say what `IsLoading` now reflects. I keep the Italian inline comments, extending the one about static tab creation to mention lazy parameter loading.

Callers are unaffected. `HomeWizardComponent` opens `MultipleReportDialog` and passes the same parameters, and none of the public parameters change name, type or default. The visible differences are the ones asked for: tabs appear before options arrive, the loader shows during fetches, and a failing report shows an error in its tab instead of breaking the dialog.

A test should pin several things. All tabs exist in `Reports` order before any call completes, and only one options call is made at initialization. Activating a tab triggers exactly one call even if it is activated twice while pending. A throwing call leaves the other tabs usable and puts the message and retry button in the failing tab, and retrying a tab that then succeeds renders the viewer. `IsLoading` stays true until the last overlapping fetch finishes, and an empty `Reports` makes no call at all.

@@ -25,7 +25,7 @@
     public class MultipleReportDialog : ComponentBase
     {
         /// <summary>
-        /// Used only in OnInitializedAsync, to fetch the parameters of each report.
+        /// Used by LoadTabAsync, to fetch the parameters of a report the first time its tab is shown.
         /// </summary>
         [Inject]
         private RestAPI Apis { get; set; }
@@ -51,41 +51,113 @@
         [Parameter]
         public List<ReportsByIDTipoRowDTO> Reports { get; set; } = new();
 
+        /// <summary>
+        /// True while the parameters of at least one tab are being fetched; drives the header loader.
+        /// </summary>
         protected bool IsLoading { get; set; } = false;
         /// <summary>
         /// Filled once during initialization and read on every render by BuildTabs, so the tabs
-        /// reflect Reports as it was when the component first initialized.
+        /// reflect Reports as it was when the component first initialized. A tab carries a usable
+        /// Request only once its index is in LoadedTabs; the loaded tab replaces it at the same index.
         /// </summary>
         private List<ReportTab> Tabs { get; set; } = new();
 
         /// <summary>
-        /// Reports are processed one at a time, awaiting each API call before the next, so the tabs
-        /// keep the order of Reports. If a call throws, the loop stops, and only the reports before
-        /// it get a tab.
+        /// Index of the tab currently shown, kept in sync with DxTabs.
+        /// </summary>
+        private int ActiveTabIndex { get; set; } = 0;
+
+        /// <summary>
+        /// Indexes of the tabs whose parameters have been fetched and whose request is ready.
+        /// </summary>
+        private HashSet<int> LoadedTabs { get; } = new();
+
+        /// <summary>
+        /// Indexes of the tabs whose parameters are being fetched right now, so a tab is never
+        /// requested twice at the same time.
+        /// </summary>
+        private HashSet<int> LoadingTabs { get; } = new();
+
+        /// <summary>
+        /// Error message of the tabs whose parameters could not be fetched, by tab index. An entry
+        /// is removed as soon as the tab is requested again.
+        /// </summary>
+        private Dictionary<int, string> TabErrors { get; } = new();
+
+        /// <summary>
+        /// Creates one tab per report, in the order of Reports, without waiting for any API call,
+        /// then fetches the parameters of the first tab only. The other tabs are fetched when the
+        /// user opens them.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // le tab sono create in modo statico, in base ai report trovati nella tabella
+            // le tab sono create in modo statico, in base ai report trovati nella tabella;
+            // i parametri di ogni report vengono letti solo quando la tab viene aperta
             foreach(var report in this.Reports)
+            {
+                Tabs.Add(new ReportTab()
+                {
+                    ReportRow = report,
+                });
+            }
+            await LoadTabAsync(ActiveTabIndex);
+        }
+
+        /// <summary>
+        /// Keeps the active index in sync with DxTabs and fetches the parameters of the newly
+        /// shown tab if they are not there yet.
+        /// </summary>
+        private Task OnActiveTabIndexChanged(int index)
+        {
+            ActiveTabIndex = index;
+            return LoadTabAsync(index);
+        }
+
+        /// <summary>
+        /// Fetches the parameters of the tab at the given index and replaces it with a tab that
+        /// carries the complete request. Does nothing for an index out of range, for a tab already
+        /// loaded or for a tab whose fetch is still running. A failure is recorded in TabErrors
+        /// instead of being thrown, so the other tabs keep working and the tab can be retried.
+        /// </summary>
+        private async Task LoadTabAsync(int index)
+        {
+            if (index < 0 || index >= Tabs.Count)
+                return;
+            if (LoadedTabs.Contains(index) || !LoadingTabs.Add(index))
+                return;
+            var tab = Tabs[index];
+            TabErrors.Remove(index);
+            IsLoading = true;
+            try
             {
                 //viene comunque prelevata dal db la stringa xml dei parametri
                 var docOptions = await Apis.Post<GetOptionsRequestDTO, DocumentoOptionsDTO>("api/Documenti/GetOptions", new GetOptionsRequestDTO()
                 {
-                    XMLOptions = report.XMLOptions,
+                    XMLOptions = tab.ReportRow.XMLOptions,
                 });
                 // The request combines three values: the row's report name, the row's query as the
                 // filter, and the parameters read back from the API response.
                 var request = new ReportRequestDTO()
                 {
-                    ReportName = report.Report,
+                    ReportName = tab.ReportRow.Report,
                     Parameters = docOptions.parametri,
-                    Filtro = report.Query,
+                    Filtro = tab.ReportRow.Query,
                 };
-                Tabs.Add(new ReportTab()
-                {
-                    ReportRow = report,
+                Tabs[index] = new ReportTab()
+                {
+                    ReportRow = tab.ReportRow,
                     Request = request
-                });
+                };
+                LoadedTabs.Add(index);
+            }
+            catch (Exception ex)
+            {
+                TabErrors[index] = ex.Message;
+            }
+            finally
+            {
+                LoadingTabs.Remove(index);
+                IsLoading = LoadingTabs.Count > 0;
             }
         }
 
@@ -165,7 +237,8 @@
 
         private void BuildHeader(RenderTreeBuilder builder)
         {
-            // The loader is always rendered; it receives IsLoading on each render.
+            // The loader is always rendered; it receives IsLoading on each render, which is true
+            // while the parameters of any tab are being fetched.
             builder.OpenComponent<Components.Loader.Loader>(0);
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
@@ -240,32 +313,54 @@
         private void BuildTabs(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxTabs>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(tabs =>
-            {
-                // The foreach variable is a fresh variable on each iteration, so each page's
+            builder.AddComponentParameter(1, "ActiveTabIndex", ActiveTabIndex);
+            builder.AddComponentParameter(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
+            {
+                // Each iteration copies the index and the tab into fresh locals, so each page's
                 // ChildContent lambda captures its own tab rather than the last one. Every page
                 // reuses sequence 0, so pages are matched by position when re-rendering.
-                foreach (var tab in Tabs)
-                {
+                for (var index = 0; index < Tabs.Count; index++)
+                {
+                    var tabIndex = index;
+                    var tab = Tabs[index];
                     tabs.OpenComponent<DxTabPage>(0);
                     // The same description is used as both the tab caption and the embedded
                     // viewer's title.
                     tabs.AddComponentParameter(1, "Text", tab.ReportRow.CertificatoDescrizione);
                     tabs.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
                     {
-                        // The request built during initialization is not passed as a whole: its
-                        // name, filter and parameters go in as separate parameters, alongside the
-                        // full report row and the dialog's module.
-                        page.OpenComponent<KRepViewComponent>(0);
-                        page.AddComponentParameter(1, "IsWindow", false);
-                        page.AddComponentParameter(2, "HasTitle", false);
-                        page.AddComponentParameter(3, "Modulo", Modulo);
-                        page.AddComponentParameter(4, "Title", tab.ReportRow.CertificatoDescrizione);
-                        page.AddComponentParameter(5, "ReportName", tab.Request.ReportName);
-                        page.AddComponentParameter(6, "ReportRow", tab.ReportRow);
-                        page.AddComponentParameter(7, "Filtro", tab.Request.Filtro);
-                        page.AddComponentParameter(8, "Parameters", tab.Request.Parameters);
-                        page.CloseComponent();
+                        if (LoadedTabs.Contains(tabIndex))
+                        {
+                            // The request built when the tab was first shown is not passed as a
+                            // whole: its name, filter and parameters go in as separate parameters,
+                            // alongside the full report row and the dialog's module.
+                            page.OpenComponent<KRepViewComponent>(0);
+                            page.AddComponentParameter(1, "IsWindow", false);
+                            page.AddComponentParameter(2, "HasTitle", false);
+                            page.AddComponentParameter(3, "Modulo", Modulo);
+                            page.AddComponentParameter(4, "Title", tab.ReportRow.CertificatoDescrizione);
+                            page.AddComponentParameter(5, "ReportName", tab.Request.ReportName);
+                            page.AddComponentParameter(6, "ReportRow", tab.ReportRow);
+                            page.AddComponentParameter(7, "Filtro", tab.Request.Filtro);
+                            page.AddComponentParameter(8, "Parameters", tab.Request.Parameters);
+                            page.CloseComponent();
+                        }
+                        else if (TabErrors.TryGetValue(tabIndex, out var error))
+                        {
+                            // A failed fetch leaves the tab with a message and a way to try again;
+                            // switching to the tab again also retries.
+                            page.OpenElement(9, "div");
+                            page.AddAttribute(10, "class", "report-tab-error");
+                            page.AddContent(11, $"Impossibile caricare i parametri del report: {error}");
+                            page.CloseElement();
+                            page.OpenComponent<DxButton>(12);
+                            page.AddComponentParameter(13, "RenderStyle", ButtonRenderStyle.Primary);
+                            page.AddComponentParameter(14, "Text", "Riprova");
+                            page.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadTabAsync(tabIndex)));
+                            page.CloseComponent();
+                        }
+                        // While the fetch is running the page stays empty and the header loader shows.
                     }));
                     tabs.CloseComponent();
                 }
